Text pasted or loaded with half-width katakana (for example "ｶﾀｶﾅ" or "ﾊﾟﾝ") is not normalized today. Those characters pass through untouched, so a phrase written in half-width form never matches the hiragana the typing data compares against. The voiced and semi-voiced marks make this worse, because half-width text writes them as a separate character after the kana. Half-width katakana and their punctuation should normalize like their full-width forms, and a kana followed by its half-width voiced or semi-voiced mark should come out as the single combined hiragana.

The normalizer builds one dictionary, mConvertTable, in its static constructor. It maps full-width katakana to hiragana and full-width letters, digits, punctuation and the ideographic space to ASCII. The character overload of convert looks a character up and replaces it when it is found. The string overload runs that on every character, concatenates the results and appends '\r'. Every key in the table is a full-width or Japanese character. None of the half-width katakana block from U+FF61 to U+FF9F appears, so 'ｶ', 'ｰ' or '｡' simply fall through unchanged.

The gap matters more than it first looks. Half-width katakana have no precomposed voiced forms. "ガ" in half-width form is two characters, 'ｶ' followed by the half-width voiced mark 'ﾞ', and "パ" is 'ﾊ' followed by 'ﾟ'. Adding one-to-one table entries therefore cannot cover them on its own. A per-character table would turn "ｶﾞ" into "かﾞ", which still does not match "が". The fix has two parts: plain half-width entries in the table, and a step in the string overload that folds a following mark into the kana before it.

For the first part I add entries to mConvertTable, placed right after the small full-width kana so the layout stays grouped by kind. The 46 plain half-width kana from 'ｱ' to 'ﾝ', including 'ｦ', map to the same hiragana as their full-width twins. The nine small ones ('ｧ' to 'ｫ', 'ｯ', 'ｬ' to 'ｮ') map to small hiragana, which follows the existing rule that small kana stay small. The half-width long vowel 'ｰ' maps to '-', like 'ー'. After the last existing mConvertTable entry the half-width punctuation gets the same targets as the full-width forms: '｡' to '.', '､' to ',', '｢' to '[', '｣' to ']' and '･' to '/'. All of these code points differ from every existing key, so Dictionary.Add sees no duplicates, and the warning in the field comment about TypeInitializationException still holds without change.

For the second part I could have added two-character entries, but the table is keyed by char, and changing its key type would also change the public char overload. A separate lookup is cleaner. I add two more static dictionaries, mVoicedTable and mSemiVoicedTable, keyed by the hiragana base and giving the combined hiragana. The voiced table covers the か, さ, た and は rows plus 'う' to 'ゔ', so that "ｳﾞ" gets a sensible result. The semi-voiced table covers the は row. They are keyed by hiragana, not by half-width katakana, because the combining step runs after the character has been converted. This way one lookup serves 'ｶ', 'カ' and 'か' alike.

The string overload changes from foreach to an index loop so that it can look one character ahead. After converting str[i], it checks whether the next character is 'ﾞ' or 'ﾟ'. If the converted character has an entry in the matching table, it replaces the character with the combined kana, sets retBool, and advances the index past the mark. When there is no entry, nothing is combined. "ｱﾞ" then becomes "あﾞ" with the mark left as it is, because 'あ' has no voiced form and guessing one would be wrong.

I keep the combining in the string overload and leave the character overload alone. convert(ref Char) sees one character and cannot know what follows, so it should not pretend to. A lone 'ﾞ' or 'ﾟ' is not a key in mConvertTable, and the character overload passes it through unchanged. I considered mapping a lone mark to a full-width '゛', but that would invent a character the typing data probably never contains. Leaving it alone matches how unknown characters are handled everywhere else in the table.

Here is one example. Under the present lines, "ｶﾞｯｺｳ" comes out as "ｶﾞｯｺｳ\r" and the method returns false, because no character is a key. Under the new lines 'ｶ' becomes 'か', the following 'ﾞ' folds it into 'が', 'ｯ' becomes 'っ', 'ｺ' becomes 'こ' and 'ｳ' becomes 'う'. The result is "がっこう\r" and the method returns true. A second example: "ﾊﾟﾝ｡" gives "ﾊﾟﾝ｡\r" and false today, and "ぱん.\r" and true afterwards.

The combining check also applies when the base is full-width katakana or hiragana, so "カﾞ" and "かﾞ" both become "が". I see no reason to limit it to half-width bases. A half-width mark right after a kana that accepts it means voicing whatever the kana's width, and the hiragana-keyed tables make the general case free.

For the bounds, the lookahead is guarded by i + 1 < str.Length, so a mark can only be read when it exists. A kana at the very end of the string is converted as before. Only one mark is consumed per kana. "ｶﾞﾞ" gives "がﾞ", with the second mark passing through as any unknown character does. A mark at index 0 has nothing before it and is copied unchanged.

A null str still throws at the loop header, now on str.Length rather than in the foreach enumerator. It is the same NullReferenceException, raised before str is reassigned, so the caller's reference is untouched as before. An empty str still yields "\r" and false. The appended '\r' is still added after the loop and still does not count as a conversion.

Two comments become false and need mending. The note above the copy step claims that, before the carriage return, the output is always the same length as the input. Once marks are folded that is no longer true, so the comment now says the length is kept except for each consumed mark. The "カｎ" example there still holds and stays. The header comment at the top of the class describes the string overload as running the character overload on each character. It now also mentions half-width katakana and the folding of a following mark. The comment about null input refers to "the foreach above" and now says the loop.

Callers see a visible difference, and it is the point of the task. CTypingKeyword normalizes its value through convert(ref val). Any keyword text containing half-width katakana now comes out as hiragana, possibly shorter than before, and the return value becomes true where it used to be false. Text that contains no half-width characters and no half-width marks takes the same path as today and gives identical output and an identical return value. None of the existing entries change.

A test should cover the plain mapping ('ｱ' to 'あ', 'ｯ' to 'っ', 'ｰ' to '-'), the combining cases ("ｶﾞ" to "が\r", "ﾊﾟ" to "ぱ\r", "ｳﾞ" to "ゔ\r") and the non-combining ones ("ｱﾞ" staying "あﾞ\r", "ｶﾞﾞ" giving "がﾞ\r"). It should also check a trailing kana with no mark, a mark at the start, and that the character overload leaves 'ﾞ' untouched and returns false. It should assert that pure ASCII input still returns false and gains only '\r', so the existing behaviour is pinned alongside the new one.

@@ -1,9 +1,11 @@
 /*
  * Normalizes Japanese and full-width characters to the forms the typing data compares against:
  * katakana become the hiragana of the same sound, and full-width letters, digits, punctuation and
- * the ideographic space become ASCII. The table is built once in the static constructor, and any
- * character missing from it passes through unchanged. The string overload runs the character
- * overload on each character, then appends a carriage return.
+ * the ideographic space become ASCII. Half-width katakana and half-width punctuation are
+ * normalized the same way as their full-width forms. The table is built once in the static
+ * constructor, and any character missing from it passes through unchanged. The string overload
+ * runs the character overload on each character, folds a following half-width voiced or
+ * semi-voiced mark into the kana before it, then appends a carriage return.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,22 @@
         /// throw TypeInitializationException.
         /// </summary>
         static private Dictionary<char, char> mConvertTable;
+
+        /// <summary>
+        /// Hiragana that take the half-width voiced mark 'ﾞ', mapped to the combined hiragana.
+        /// </summary>
+        static private Dictionary<char, char> mVoicedTable;
+
+        /// <summary>
+        /// Hiragana that take the half-width semi-voiced mark 'ﾟ', mapped to the combined hiragana.
+        /// </summary>
+        static private Dictionary<char, char> mSemiVoicedTable;
         
         static CNomalizeChar()
         {
             mConvertTable = new Dictionary<char, char>();
+            mVoicedTable = new Dictionary<char, char>();
+            mSemiVoicedTable = new Dictionary<char, char>();
 
             // The long vowel mark becomes an ASCII hyphen, the same result as the full-width minus
             // further down.
@@ -110,6 +124,65 @@
             mConvertTable.Add('ャ', 'ゃ');
             mConvertTable.Add('ュ', 'ゅ');
             mConvertTable.Add('ョ', 'ょ');
+            // Half-width katakana map to the same hiragana as their full-width forms. Their voiced
+            // and semi-voiced marks are separate characters and are folded in by the string overload.
+            mConvertTable.Add('ｱ', 'あ');
+            mConvertTable.Add('ｲ', 'い');
+            mConvertTable.Add('ｳ', 'う');
+            mConvertTable.Add('ｴ', 'え');
+            mConvertTable.Add('ｵ', 'お');
+            mConvertTable.Add('ｶ', 'か');
+            mConvertTable.Add('ｷ', 'き');
+            mConvertTable.Add('ｸ', 'く');
+            mConvertTable.Add('ｹ', 'け');
+            mConvertTable.Add('ｺ', 'こ');
+            mConvertTable.Add('ｻ', 'さ');
+            mConvertTable.Add('ｼ', 'し');
+            mConvertTable.Add('ｽ', 'す');
+            mConvertTable.Add('ｾ', 'せ');
+            mConvertTable.Add('ｿ', 'そ');
+            mConvertTable.Add('ﾀ', 'た');
+            mConvertTable.Add('ﾁ', 'ち');
+            mConvertTable.Add('ﾂ', 'つ');
+            mConvertTable.Add('ﾃ', 'て');
+            mConvertTable.Add('ﾄ', 'と');
+            mConvertTable.Add('ﾅ', 'な');
+            mConvertTable.Add('ﾆ', 'に');
+            mConvertTable.Add('ﾇ', 'ぬ');
+            mConvertTable.Add('ﾈ', 'ね');
+            mConvertTable.Add('ﾉ', 'の');
+            mConvertTable.Add('ﾊ', 'は');
+            mConvertTable.Add('ﾋ', 'ひ');
+            mConvertTable.Add('ﾌ', 'ふ');
+            mConvertTable.Add('ﾍ', 'へ');
+            mConvertTable.Add('ﾎ', 'ほ');
+            mConvertTable.Add('ﾏ', 'ま');
+            mConvertTable.Add('ﾐ', 'み');
+            mConvertTable.Add('ﾑ', 'む');
+            mConvertTable.Add('ﾒ', 'め');
+            mConvertTable.Add('ﾓ', 'も');
+            mConvertTable.Add('ﾔ', 'や');
+            mConvertTable.Add('ﾕ', 'ゆ');
+            mConvertTable.Add('ﾖ', 'よ');
+            mConvertTable.Add('ﾗ', 'ら');
+            mConvertTable.Add('ﾘ', 'り');
+            mConvertTable.Add('ﾙ', 'る');
+            mConvertTable.Add('ﾚ', 'れ');
+            mConvertTable.Add('ﾛ', 'ろ');
+            mConvertTable.Add('ﾜ', 'わ');
+            mConvertTable.Add('ｦ', 'を');
+            mConvertTable.Add('ﾝ', 'ん');
+            mConvertTable.Add('ｧ', 'ぁ');
+            mConvertTable.Add('ｨ', 'ぃ');
+            mConvertTable.Add('ｩ', 'ぅ');
+            mConvertTable.Add('ｪ', 'ぇ');
+            mConvertTable.Add('ｫ', 'ぉ');
+            mConvertTable.Add('ｯ', 'っ');
+            mConvertTable.Add('ｬ', 'ゃ');
+            mConvertTable.Add('ｭ', 'ゅ');
+            mConvertTable.Add('ｮ', 'ょ');
+            // The half-width long vowel mark gives '-', like 'ー'.
+            mConvertTable.Add('ｰ', '-');
             // Case is kept: 'Ａ' becomes 'A' and 'ａ' becomes 'a'.
             mConvertTable.Add('Ａ', 'A');
             mConvertTable.Add('Ｂ', 'B');
@@ -211,6 +284,40 @@
             // The ideographic full-width space becomes an ordinary ASCII space.
             mConvertTable.Add('　', ' ');
             mConvertTable.Add('‘', '`');
+            // Half-width punctuation gets the same targets as the full-width forms above.
+            mConvertTable.Add('｡', '.');
+            mConvertTable.Add('､', ',');
+            mConvertTable.Add('｢', '[');
+            mConvertTable.Add('｣', ']');
+            mConvertTable.Add('･', '/');
+
+            // Keyed by hiragana, so a mark folds into a kana after it has been converted.
+            mVoicedTable.Add('う', 'ゔ');
+            mVoicedTable.Add('か', 'が');
+            mVoicedTable.Add('き', 'ぎ');
+            mVoicedTable.Add('く', 'ぐ');
+            mVoicedTable.Add('け', 'げ');
+            mVoicedTable.Add('こ', 'ご');
+            mVoicedTable.Add('さ', 'ざ');
+            mVoicedTable.Add('し', 'じ');
+            mVoicedTable.Add('す', 'ず');
+            mVoicedTable.Add('せ', 'ぜ');
+            mVoicedTable.Add('そ', 'ぞ');
+            mVoicedTable.Add('た', 'だ');
+            mVoicedTable.Add('ち', 'ぢ');
+            mVoicedTable.Add('つ', 'づ');
+            mVoicedTable.Add('て', 'で');
+            mVoicedTable.Add('と', 'ど');
+            mVoicedTable.Add('は', 'ば');
+            mVoicedTable.Add('ひ', 'び');
+            mVoicedTable.Add('ふ', 'ぶ');
+            mVoicedTable.Add('へ', 'べ');
+            mVoicedTable.Add('ほ', 'ぼ');
+            mSemiVoicedTable.Add('は', 'ぱ');
+            mSemiVoicedTable.Add('ひ', 'ぴ');
+            mSemiVoicedTable.Add('ふ', 'ぷ');
+            mSemiVoicedTable.Add('へ', 'ぺ');
+            mSemiVoicedTable.Add('ほ', 'ぽ');
         }
 
         /// <summary>
@@ -236,19 +343,40 @@
             Boolean retBool = false;
             String tempStr = "";
             //1文字ずつ正規化を行い、提示用文字列を作る
-            foreach(char ch in str)
+            for (int i = 0; i < str.Length; i++)
             {
-                char chConv = ch;
+                char chConv = str[i];
                 if (convert(ref chConv))
                 {
                     retBool = true;
                 }
+                // A half-width voiced or semi-voiced mark right after a kana that takes it is folded
+                // into that kana and skipped, so "ｶﾞ" becomes "が". Any other mark is copied as it is.
+                if (i + 1 < str.Length)
+                {
+                    Dictionary<char, char> markTable = null;
+                    if (str[i + 1] == 'ﾞ')
+                    {
+                        markTable = mVoicedTable;
+                    }
+                    else if (str[i + 1] == 'ﾟ')
+                    {
+                        markTable = mSemiVoicedTable;
+                    }
+                    char combined;
+                    if (markTable != null && markTable.TryGetValue(chConv, out combined))
+                    {
+                        chConv = combined;
+                        retBool = true;
+                        i++;
+                    }
+                }
                 // Unconverted characters are copied as they are, so before the carriage return the
-                // output is the same length as the input. For example, "カｎ" becomes "かn\r" and the
-                // method returns true.
+                // output is the same length as the input, less one for each folded mark. For example,
+                // "カｎ" becomes "かn\r" and the method returns true.
                 tempStr = tempStr + chConv;
             }
-            // A null str throws at the foreach above, before the reference is replaced; an empty
+            // A null str throws at the loop above, before the reference is replaced; an empty
             // str becomes "\r" and returns false.
             str = tempStr;
 
